On the forum management page, moving between pages or deleting a post relies on how many pages there were when the page was last drawn. If posts have disappeared since then, for example through a second window, the grid is asked for a page that no longer exists. The user is then told that their account has been deleted and is sent to the index page. If posts have been added, the last-page button stops short of the real end. Users should land on the nearest page that exists, with matching labels, and never see that false message for this reason.

The fault sits between two requests. On a postback the grid has not been bound again when a click handler runs, so DataGrid1.PageCount and DataGrid1.CurrentPageIndex are the values kept from the last time the page was drawn. The handlers do their arithmetic on those values, store the result in CurrentPageIndex, and only then call DataGridDataSouece, which reads the rows afresh. Nothing compares the stored index with what the fresh query returns.

When the list has become shorter in the meantime, DataBind is asked for a page past the end. The framework's DataGrid does not correct such an index when paging is on; it throws an HttpException about an invalid CurrentPageIndex. The catch around the binding treats every failure alike: it writes the alert saying the account has been deleted and asks the user to register again, then sends the browser to the index page. So an ordinary stale index turns into an alarming and untrue statement about the account.

Take a PageSize of 10 and 25 rows, so three pages, with the user on index 1. In a second window the list is cut down to 8 rows. Clicking next passes the test 1 < 3 - 1, CurrentPageIndex becomes 2, the fresh query fills a single page, and the binding throws. After the change the wanted index 2 is compared with (8 - 1) / 10, which is 0, so the grid binds index 0 and the labels read 总8条记录 and 1/1页. The previous button has the same weakness: from index 2 it asks for index 1, which is also gone.

Deleting already contains a partial answer. It steps back one page when CurrentPageIndex * PageSize is at least the number of rows left, which is right when the deleted row was the only one on the last page. It steps back only once, though. From index 2 with 8 rows left, 20 >= 8 holds and the index becomes 1, which is still past the only page, so the same false alert follows. The failure branch there uses the kept PageCount - 1 and can miss in the same way.

The opposite drift is quieter. If the list grows from 25 to 31 rows while the page is open, the last-page button goes to index 2, because the kept page count is 3, and the label then says 3/4页. The button does not do what it promises. With the new code the last page is worked out from the 31 rows, giving (31 - 1) / 10 = 3, and the label says 4/4页.

The cure I want is to settle the index at the one point where the current row count is known, which is right after the query and before the bind. I therefore put the binding into a private BindPage that takes the wanted index, reads the rows, lowers the index if it lies past the end, and only then stores it and binds. DataGridDataSouece stays public with the same signature and passes on the grid's current index, so whoever calls it keeps working and gets the correction as well.

I considered correcting the index in each handler, in the way the delete handler does now. That needs another query per handler, and a query placed in a handler such as zhyy_Click would run outside any try, so a database failure there would surface as an error page instead of the present alert. It would also leave a gap between counting and binding. Catching the HttpException and retrying is no better, since it relies on an exception for a normal situation and would still need the right index for the second attempt.

The last-page button cannot name its index in advance, because the count is only known inside BindPage. I let it ask for LastPage, a constant set to Int32.MaxValue, which the same comparison always brings down to the real last index. That avoids a separate flag or a second binding path. The delete handler's failure branch uses it too, so it still jumps to the last page, but to one that exists.

The page arithmetic has to agree with the grid's own. For no rows at all the grid reports one empty page, so LastPageIndex returns 0 there, and it also returns 0 when AllowPaging is off. For 10 rows it gives 9 / 10 = 0 and for 11 rows it gives 10 / 10 = 1, so a full page does not produce an empty one after it. The ordinary delete case therefore comes out as before: index 1 with 10 rows left becomes 0.

Within BindPage the same DataSet feeds the index, the grid and the record-count label. Today the label runs its own query, so the total could in principle differ from the rows just bound. Using one result here is a matter of correctness: the index is only safe if the rows being bound are the rows that were counted. The fresh query in dg itself stays as it is.

Genuine failures keep their present treatment. If the query or the binding of a row throws, the same alert and redirect still appear, and I only adjust the comment there to say that a stale index is not among those failures. One small difference is that the grid's index is no longer moved before the query has succeeded, which matters little when the browser is being sent away. Opening the page afresh, as the forum detail page does when it redirects to ManagementForum.aspx, begins at index 0 and binds as before.

A test should draw the page with 25 rows, cut the list to 8 behind its back, and then press next, previous and last in turn, expecting 1/1页 and no alert each time. A second should delete a row from index 2 after most of the others have vanished. A third should grow the list to 31 rows and check that the last button shows 4/4页. Emptying the list completely, and leaving exactly 10 rows, pin down the two boundaries of the arithmetic.

@@ -3,8 +3,9 @@
  * deleted or opened. Session["name"] gates the page and is also the TureName filter used by dg,
  * which runs a fresh query every time it is called. DataGridDataSouece binds the grid and writes
  * the record-count and page labels. Feng then sets which pager buttons are enabled and whether the
- * grid panel or Label1 is shown. The paging and delete handlers change CurrentPageIndex first and
- * then call DataGridDataSouece.
+ * grid panel or Label1 is shown. The paging and delete handlers pass the page index they want to
+ * BindPage, which reads the rows, moves an index past the end back to the last page and then
+ * binds. DataGridDataSouece does the same for the index the grid already holds.
  */
 using System;
 using System.Data;
@@ -62,17 +63,42 @@
             adpt.Fill(dss);
             return dss;
         }
+        // Passed to BindPage, this asks for whichever page is the last one once the rows are read.
+        private const int LastPage = Int32.MaxValue;
+
         public void DataGridDataSouece()
         {
+            BindPage(DataGrid1.CurrentPageIndex);
+        }
+        // Gives the zero-based index of the last page that rowCount rows fill. No rows at all still
+        // count as one empty page, as they do in the grid's own PageCount.
+        private int LastPageIndex(int rowCount)
+        {
+            if (!DataGrid1.AllowPaging || rowCount == 0)
+                return 0;
+            return (rowCount - 1) / DataGrid1.PageSize;
+        }
+        // Binds the wanted page. The handlers work from the page count of the previous request, and
+        // rows may have come or gone since, so the index is checked against the rows read here.
+        private void BindPage(int wantedIndex)
+        {
             if (Session["name"] != null)
             {
                 try
                 {
-                    DataGrid1.DataSource = dg();
+                    // The same rows give the last page, the grid and the record count, so the three
+                    // always agree.
+                    DataSet dss = dg();
+                    int rowCount = dss.Tables[0].Rows.Count;
+                    int lastIndex = LastPageIndex(rowCount);
+                    // DataBind throws when CurrentPageIndex lies past the last page.
+                    if (wantedIndex > lastIndex)
+                        wantedIndex = lastIndex;
+                    DataGrid1.CurrentPageIndex = wantedIndex;
+                    DataGrid1.DataSource = dss;
                     DataGrid1.DataBind();
-                    // dg is queried again here only to count all matching rows, not just the rows
-                    // on the current page.
-                    myjr.Text = "总" + dg().Tables[0].Rows.Count + "条记录";
+                    // All matching rows are counted, not just the rows on the current page.
+                    myjr.Text = "总" + rowCount + "条记录";
                     int pageIndex = DataGrid1.CurrentPageIndex + 1;
                     // CurrentPageIndex is zero-based, so the label shows one more: index 0 of 4
                     // pages gives "1/4页".
@@ -82,7 +108,8 @@
                 catch (Exception o)
                 {
                     // Any failure while binding shows the account-removed alert and sends the user
-                    // to the index page.
+                    // to the index page. An index past the last page is not such a failure; it is
+                    // moved back before the grid is bound.
                     o.GetBaseException();
                     Response.Write("<script languge=javascript'>alert('对不起，您的帐号已被删除，请从新注册！谢谢');window.location.href='../index.aspx'</script>");
                 }
@@ -183,22 +210,20 @@
 
         private void zhyy_Click(object sender, System.EventArgs e)
         {
-            DataGrid1.CurrentPageIndex = DataGrid1.PageCount - 1;
-            DataGridDataSouece();
+            // PageCount is still the old count here, so BindPage works out the last page itself.
+            BindPage(LastPage);
         }
 
         private void LBtnFirst_Click(object sender, System.EventArgs e)
         {
-            DataGrid1.CurrentPageIndex = 0;
-            DataGridDataSouece();
+            BindPage(0);
         }
 
         private void xyy_Click(object sender, System.EventArgs e)
         {
             if (DataGrid1.CurrentPageIndex > 0)
             {
-                DataGrid1.CurrentPageIndex -= 1;
-                DataGridDataSouece();
+                BindPage(DataGrid1.CurrentPageIndex - 1);
             }
         }
 
@@ -206,8 +231,7 @@
         {
             if (DataGrid1.CurrentPageIndex < DataGrid1.PageCount - 1)
             {
-                DataGrid1.CurrentPageIndex += 1;
-                DataGridDataSouece();
+                BindPage(DataGrid1.CurrentPageIndex + 1);
             }
         }
 
@@ -219,18 +243,15 @@
                 // Cell 0 of the row is taken as the row's id and must parse as an integer;
                 // otherwise Int32.Parse throws into the catch.
                 froum.DeleteFroumById(Int32.Parse(e.Item.Cells[0].Text));
-                // If the deleted row was the only one left on the last page, the grid steps back a
-                // page. With PageSize 10 and 10 rows left, index 1 gives 10 >= 10, so the index
-                // becomes 0.
-                if (DataGrid1.CurrentPageIndex > 0 && DataGrid1.CurrentPageIndex * DataGrid1.PageSize >= dg().Tables[0].Rows.Count)
-                    DataGrid1.CurrentPageIndex -= 1;
-                DataGridDataSouece();
+                // If the current page is gone now, because its only row was deleted or because other
+                // rows went as well, BindPage goes back to the last page there is. With PageSize 10
+                // and 10 rows left, index 1 becomes 0.
+                BindPage(DataGrid1.CurrentPageIndex);
             }
             catch (Exception b)
             {
                 // On any failure the grid jumps to its last page and rebinds.
-                DataGrid1.CurrentPageIndex = DataGrid1.PageCount - 1;
-                DataGridDataSouece();
+                BindPage(LastPage);
                 b.GetBaseException();
             }
 
